Scoring a simulated board only looks at whichever opponent the finder returns first. In games with more than one opponent, the AI judges a line of play against a single, arbitrary enemy and ignores the rest, so a move that is ruinous against a second opponent can still score well. Scoring should take every opponent into account. The default should be the cautious one, the least favourable result, and callers should be able to ask for the average or the most favourable instead. A board with no opponent should fail with a clear message, not an index error.

Today ScoreGameState takes the EntityModel from the simulation injector and acquires an OpponentQuery from the simulation's InstanceManager with SourcePlayerId set to the player being scored. It runs that query through the runner's own EntityFinder and passes only enemyCharacter[0].Id to BoardStateValueCalculator.CalculateBoardState. Whatever else the finder returns is dropped. The comment above it admits this: it scores against "the first result's id, so at least one opponent must be found." With one opponent that is harmless. With two or more, the score depends on the order the finder happens to use, which has nothing to do with how good the board is.

The calculator works on one pair, the scoring player and one enemy id. So the honest fix is to run it once per opponent and fold the results into one float. The callers need nothing new from this. SimulateAndScoreDescriptor assigns the result of ScoreGameState(simulationInjector, playerId) to its Score. The two-argument signature therefore has to keep existing and keep returning a single number.

The folding rule matters. Several are reasonable, and the choice suits the player more than the runner. Taking the minimum is cautious: a line is only as good as it is against the opponent it helps most. The average rewards lines that are decent across the board. The maximum is the greedy view. I'll put these three in a small public enum, OpponentScoreAggregation, next to the runner. I'll add an overload of ScoreGameState that takes one. The existing two-argument method stays virtual and forwards to the overload with a DefaultOpponentScoreAggregation property. The runner is bound ToSingleton in AiBinder, so that property is one shared setting for all simulations. That fits, since the rule describes how this AI weighs boards, not any single simulation.

The default is Worst. I give it the value 0 explicitly so an unset property lands on it without needing an auto-property initializer. I prefer the minimum as the default because the simulated opponents mostly follow the defaults set in ConfigureSimulationStrategyDeciderForRecursion: end turn and random targets. They are weaker than real ones, so the scorer should lean pessimistic rather than assume the friendliest enemy.

I thought about taking the rule as a parameter on every call instead of a property. But the only scoring call goes through the two-argument form, so the caller would have to change. Keeping the property as the default and the overload as the explicit route means the descriptor stays untouched, and tests or future code can still pick a rule per call. I also considered making each per-opponent score a separate virtual hook. But the element type of the finder's result, and the type of its Id, are only known here through var. A helper with a typed parameter would mean guessing at those types, so the loop stays inline.

I'm not changing where the opponents come from. The runner's injected EntityFinder still runs the query, as before. The simulated model is a copy of the live one, so the ids line up either way, and swapping finders is a separate question. The foreach over the result of FindEntities only needs it to be enumerable. The present code indexes into it, so it is probably a list or an array, and either works.

Some examples, with the calculator returning 3.0 against the first opponent the finder yields and -2.0 against the second. Today the result is 3.0, and the second opponent has no effect. Under the new code the default Worst gives -2.0, Average gives 0.5, and Best gives 3.0. With a single opponent scored at 4.0, all three rules return 4.0. That is exactly what the current line returns, so one-opponent games score the same as before.

The empty case changes on purpose. Today, if the query finds nobody, enemyCharacter[0] throws an index error from the collection, which says nothing about why. The loop now counts opponents. If the count is still zero after it, it throws InvalidOperationException naming the player id. That needs using System, which also brings Math.Min and Math.Max for float. The Average branch divides by the count only after that check, so there is no division by zero. Its sum starts from the first score, not from zero, which keeps all three branches on the same "first score seeds the result" pattern.

The stale comments have to follow. The header of the file says the runner will "score the resulting board". It now scores it against every opponent, which should be said. The comment inside ScoreGameState that requires at least one opponent and mentions the first result's id becomes false and gets rewritten. ConfigureSimulationStrategyDeciderForRecursion, CopyGameStateTo and the reset and clear methods are untouched, since the change is only about scoring.

A test should pin down several things. It should stub the calculator to return different values per enemy id and check min, mean and max for two or three opponents. It should check that a single opponent gives the same number under every rule. It should check that the two-argument overload follows DefaultOpponentScoreAggregation and gives the minimum when the property was never set. It should also check that an empty opponent list raises InvalidOperationException rather than an index error.

@@ -1,9 +1,11 @@
 /*
  * Groups the steps a simulation goes through around an injector built by SimulatedGameSpawner:
  * copy the live game state in, set which strategies the simulated player uses, score the resulting
- * board, and clear the state for reuse. Every method is virtual and takes the simulation injector
- * as an argument, so one runner can serve any number of simulations.
+ * board against every opponent of the scored player, and clear the state for reuse. Every method is
+ * virtual and takes the simulation injector as an argument, so one runner can serve any number of
+ * simulations.
  */
+using System;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Performance;
@@ -12,6 +14,19 @@
 
 namespace BravoNor.Core.AI
 {
+	/// <summary>
+	/// How SimulatedGameRunner folds the board scores against each opponent into a single score.
+	/// </summary>
+	public enum OpponentScoreAggregation
+	{
+		/// <summary>The lowest score against any opponent. Used when nothing else is chosen.</summary>
+		Worst = 0,
+		/// <summary>The mean of the scores against all opponents.</summary>
+		Average,
+		/// <summary>The highest score against any opponent.</summary>
+		Best
+	}
+
 	public class SimulatedGameRunner
 	{
 		[Inject]
@@ -67,17 +82,58 @@
 			((ManuallyConfiguredAiStrategyDecider)simulatedInjector.binder.GetInstance<AiStrategyDecider>()).ClearOverrides();
 		}
 		
+		/// <summary>
+		/// How the two-argument ScoreGameState combines the scores against several opponents.
+		/// Shared by every simulation this runner serves; Worst unless set otherwise.
+		/// </summary>
+		public OpponentScoreAggregation DefaultOpponentScoreAggregation { get; set; }
+		
 		public virtual float ScoreGameState(IInjector simulatedInjector, int playerId)
 		{
+			return ScoreGameState(simulatedInjector, playerId, DefaultOpponentScoreAggregation);
+		}
+		
+		public virtual float ScoreGameState(IInjector simulatedInjector, int playerId, OpponentScoreAggregation aggregation)
+		{
 			EntityModel entityModel = simulatedInjector.binder.GetInstance<EntityModel>();
-			// Uses the runner's own injected EntityFinder to find the opponent of playerId and
-			// scores from playerId's side against the first result's id, so at least one opponent
-			// must be found.
+			// Uses the runner's own injected EntityFinder to find every opponent of playerId and
+			// scores the board from playerId's side against each of them, then combines the
+			// scores as the aggregation asks.
 			OpponentQuery enemyQuery = simulatedInjector.binder.GetInstance<InstanceManager>().Acquire<OpponentQuery>(true);
 			enemyQuery.SourcePlayerId = playerId;
-			var enemyCharacter = EntityFinder.FindEntities(enemyQuery);
-			return simulatedInjector.binder.GetInstance<BoardStateValueCalculator>()
-				.CalculateBoardState(entityModel, playerId, enemyCharacter[0].Id);
+			var enemyCharacters = EntityFinder.FindEntities(enemyQuery);
+			BoardStateValueCalculator calculator = simulatedInjector.binder.GetInstance<BoardStateValueCalculator>();
+			
+			int opponentCount = 0;
+			float combinedScore = 0f;
+			foreach (var enemyCharacter in enemyCharacters)
+			{
+				float score = calculator.CalculateBoardState(entityModel, playerId, enemyCharacter.Id);
+				if (opponentCount == 0)
+				{
+					combinedScore = score;
+				}
+				else if (aggregation == OpponentScoreAggregation.Best)
+				{
+					combinedScore = Math.Max(combinedScore, score);
+				}
+				else if (aggregation == OpponentScoreAggregation.Average)
+				{
+					combinedScore += score;
+				}
+				else
+				{
+					combinedScore = Math.Min(combinedScore, score);
+				}
+				opponentCount++;
+			}
+			
+			if (opponentCount == 0)
+			{
+				throw new InvalidOperationException("No opponent of player " + playerId + " found to score the simulated board against");
+			}
+			
+			return aggregation == OpponentScoreAggregation.Average ? combinedScore / opponentCount : combinedScore;
 		}
 
 		/// <summary>
